The journal view reads the log only when it opens, when the period or folder changes, or when someone presses the load button or its shortcut. An administrator watching "today" for new plug-ins has to keep reloading by hand, and each reload throws away the selected row.

While the view is on screen and its period reaches today, it should pick up new events by itself every so often. It should do this quietly: no "reading" status, no lost selection, no jump in the grid when nothing is new. A failed background read should not wipe the rows already shown.

Today `LoadAsync` is the only way the view gets data. The constructor calls it once, and the period selector, the folder button, the load button and the refresh command call it again. Each call reads the date pickers and the log folder on the UI thread. It sets the busy state with the status "Чтение журнала…", reads on the pool, and then replaces `_loaded` and rebuilds `_rows` through `ApplyFilter`. Nothing calls it on a timer. A view left open on "today" therefore shows a snapshot from whenever it was last loaded, and the admin has no sign that it is out of date. The file already imports `System.Windows.Threading` without using anything from it, so a `DispatcherTimer` is the natural tool. Its ticks run on the UI thread, which is where `LoadAsync` has to start anyway.

I want a periodic reload that reuses `LoadAsync` and does not become a second loading path. It keeps the generation counter, the busy handling and the filter pipeline exactly as they are. So `LoadAsync` gets an optional `quiet` flag that defaults to false. Every existing call passes nothing, so all current behaviour stays as it is: the constructor's first load, the period change, the folder change and the refresh command. Only the timer passes `quiet: true`.

A quiet load differs in four ways. It does not put "Чтение журнала…" into the status; `SetBusy` already accepts a null status and then leaves the text alone. It keeps the user's selected row. It leaves the grid untouched when nothing changed. On failure it keeps the rows on screen and only reports the error, instead of clearing `_loaded` and `_rows` and showing the empty panel. That last point matters most for a log folder on a network share. A short hiccup every so often should not blank out a journal the admin is reading.

Which dates should a quiet load use? `OnDateChanged` deliberately does not reload when a date is edited by hand. It only moves `PeriodBox` to the last item, and the user is expected to press load. If the timer read the pickers, a half-finished edit would be loaded silently in the background. Combined with the "nothing new" shortcut below, it could even leave the grid showing the old period under the new dates. So I store the range of the last explicit load in two new fields, `_shownFrom` and `_shownTo`. A quiet load repeats that range rather than reading the controls. The folder still comes from `_options.LogDirectory` every time, which is right: `OnFolderClick` stores a new folder and reloads at once.

The tick decides whether to reload at all. A period that ends before today probably cannot gain events, since the journal is presumably only appended to. So the tick does nothing when `_shownTo` is earlier than today. It also does nothing while `LoadButton.IsEnabled` is false, which is the same test `OnRefreshCommand` uses to avoid starting a second load over a running one. This also means a slow share cannot pile up overlapping quiet reads. If a manual load starts while a quiet one is still reading, the manual one bumps `_loadGeneration`. The quiet result is then dropped by the existing generation checks, and its `finally` does not reset busy.

The timer should run only while the view is on screen. I start it on `Loaded` and stop it on `Unloaded`. The main window puts the view into `JournalHost`, which is probably a tab or a content host. Switching away from it should then unload the view and pause the polling. The timer is created in the constructor before the first `LoadAsync`, and that call sets the stored range, so the first tick always has one. For the interval I pick 30 seconds as a static `TimeSpan`. That is frequent enough to feel live and slow enough that rereading a day of logs from a share is not a burden. The period tags "0", "6" and "29" mean a month is the biggest preset, so a tick on a preset period rereads at most about thirty daily files.

To keep the selection I need the event behind the selected row. `_rows` is built from `_filtered` in the same order, so the row's index in `_rows` is the index of its event in `_filtered`. Column sorting in the grid reorders the view, not the collection, so this holds. After `ApplyFilter` I look for an event with the same `Ts`, the same `Event` and the same device `InstanceId`. I then select its row and scroll it into view. I compare with `Equals` so the check does not depend on whether `Event` is an enum or a string. I do not compare whole `JournalEvent` objects, because they are probably records holding lists such as `Volumes`, and their equality would fail on fresh copies. Setting `Grid.SelectedItem` raises `OnSelectionChanged`, so the selection line under the grid follows without extra work. If the selected event is gone, for example because a filter now hides it, nothing is selected. That matches what a full reload does today.

The "nothing new" test compares `events.Count` with `_loaded.Count`. For an append-only log over the same range, an equal count means no new events. Skipping the rebuild in that case keeps the scroll position, which clearing and refilling an `ObservableCollection` would otherwise reset. It also has a second benefit. `ApplyFilter` ends in `UpdateEmptyState`, which on an empty short period starts `OfferWiderPeriodAsync` and reads a whole week. Without the skip, an empty "today" view would reread a week of logs every 30 seconds, and it would briefly replace the "Показать неделю" offer with a plain message until that read finished.

The status line should show that the view is live. After a quiet reload, with or without changes, I set it to the usual count text followed by "· обновлено в HH:mm:ss". A small helper writes that, so the unchanged path can also replace a leftover error from an earlier failed tick. A manual load still shows just "Показано событий: N из M", as it does now. A failed quiet load shows "Не удалось обновить журнал: …". The wording is deliberately different from the full failure message, because the rows below are still valid.

Here is an example. The view is open on "today" at 10:15:00, with 12 events loaded and the row for a flash drive selected. A new event lands in the log at 10:15:05. With the present lines the grid still shows 12 events at 10:20, until someone presses load, and then the selection is gone. With the new lines the tick at about 10:15:30 finds 13 events against 12 loaded. It rebuilds the rows newest first, reselects the flash drive's row at its new position, which is one lower, and shows "Показано событий: 13 из 13 · обновлено в 10:15:30". At the next tick, if nothing else has arrived, the count is still 13. The grid is left alone and only the time in the status moves on.

A second example covers a past period. The user edits the dates by hand to the first week of last month and presses load, so `_shownTo` lies before today and every tick returns at once. If they edit the dates again but do not press load, ticks still do nothing. The pickers are not consulted, and the grid keeps showing what the status says it shows. One edge case follows from the same rule. A "today" view left open past midnight keeps yesterday's range, so its polling stops until a period is picked again. That is consistent with how the presets set fixed dates, and it is better than silently changing the displayed range.

A test should pin down several things. A quiet reload with an unchanged count leaves `_rows` and the selection exactly as they were. A reload with one more event keeps the selected event selected. A failed quiet read keeps `_loaded` and the rows and does not show the empty panel. A tick is ignored while the load button is disabled or when the stored range ends before today. The comment above the date reads in `LoadAsync` needs updating so it says which reads a quiet load skips.

@@ -35,6 +35,17 @@
     /// </summary>
     private int _loadGeneration;
     private Action? _emptyAction;
+    /// <summary>
+    /// How often a view whose period reaches today reloads itself quietly.
+    /// </summary>
+    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+    private readonly DispatcherTimer _autoRefresh;
+    /// <summary>
+    /// The range of the last explicit load. A quiet reload repeats it, so dates edited by hand
+    /// but not yet loaded do not slip in unnoticed.
+    /// </summary>
+    private DateOnly _shownFrom;
+    private DateOnly _shownTo;
 
     public JournalView(AdminOptions options, Action onOptionsChanged)
     {
@@ -44,18 +55,26 @@
         Grid.ItemsSource = _rows;
         FromDate.SelectedDate = DateTime.Today;
         ToDate.SelectedDate = DateTime.Today;
+        _autoRefresh = new DispatcherTimer { Interval = AutoRefreshInterval };
+        _autoRefresh.Tick += OnAutoRefreshTick;
+        // The timer runs only while the view is shown, e.g. not while another tab is open.
+        Loaded += (_, _) => _autoRefresh.Start();
+        Unloaded += (_, _) => _autoRefresh.Stop();
         _ = LoadAsync();
     }
 
-    private async Task LoadAsync()
+    private async Task LoadAsync(bool quiet = false)
     {
         var generation = ++_loadGeneration;
         // The dates and folder are read on the UI thread before Task.Run, since the controls
-        // cannot be read from the pool thread.
-        var from = DateOnly.FromDateTime(FromDate.SelectedDate ?? DateTime.Today);
-        var to = DateOnly.FromDateTime(ToDate.SelectedDate ?? DateTime.Today);
+        // cannot be read from the pool thread. A quiet reload skips the date pickers and repeats
+        // the range of the last explicit load.
+        var from = quiet ? _shownFrom : DateOnly.FromDateTime(FromDate.SelectedDate ?? DateTime.Today);
+        var to = quiet ? _shownTo : DateOnly.FromDateTime(ToDate.SelectedDate ?? DateTime.Today);
+        _shownFrom = from;
+        _shownTo = to;
         var directory = _options.LogDirectory;
-        SetBusy(true, "Чтение журнала…");
+        SetBusy(true, quiet ? null : "Чтение журнала…");
         try
         {
             var events = await Task.Run(() => JournalReader.ReadDirectory(directory, from, to));
@@ -64,13 +83,34 @@
                 return;
             }
 
+            // A quiet reload that found nothing new leaves the grid alone, so the scroll position
+            // and the selection stay where the user left them.
+            if (quiet && events.Count == _loaded.Count)
+            {
+                MarkRefreshed();
+                return;
+            }
+
+            var selected = quiet ? SelectedEvent() : null;
             _loaded = events;
             ApplyFilter();
+            if (quiet)
+            {
+                RestoreSelection(selected);
+                MarkRefreshed();
+            }
         }
         catch (Exception ex)
         {
             if (generation != _loadGeneration)
             {
+                return;
+            }
+
+            if (quiet)
+            {
+                // A failed quiet reload keeps the rows on screen; the next tick tries again.
+                StatusText.Text = "Не удалось обновить журнал: " + ex.Message;
                 return;
             }
 
@@ -224,6 +264,43 @@
             : "Выделена строка: " + identity + ", экземпляр " + row.InstanceId;
     }
 
+    /// <summary>
+    /// The event behind the selected row. _rows is built from _filtered in the same order.
+    /// </summary>
+    private JournalEvent? SelectedEvent()
+    {
+        var index = Grid.SelectedItem is JournalRow row ? _rows.IndexOf(row) : -1;
+        return index >= 0 && index < _filtered.Count ? _filtered[index] : null;
+    }
+
+    /// <summary>
+    /// Selects the row of the same event after a reload, matched by time, event and instance.
+    /// Nothing is selected if the event is no longer shown.
+    /// </summary>
+    private void RestoreSelection(JournalEvent? selected)
+    {
+        if (selected is null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _filtered.Count; i++)
+        {
+            var evt = _filtered[i];
+            if (evt.Ts.Equals(selected.Ts)
+                && Equals(evt.Event, selected.Event)
+                && evt.Device?.InstanceId == selected.Device?.InstanceId)
+            {
+                Grid.SelectedItem = _rows[i];
+                Grid.ScrollIntoView(_rows[i]);
+                return;
+            }
+        }
+    }
+
+    private void MarkRefreshed() =>
+        StatusText.Text = $"Показано событий: {_filtered.Count} из {_loaded.Count} · обновлено в {DateTime.Now:HH:mm:ss}";
+
     private void OnRefreshCommand(object sender, ExecutedRoutedEventArgs e)
     {
         // Shortcuts follow the button state, so no second load starts while one is running.
@@ -283,6 +360,17 @@
     }
 
     private void OnLoadClick(object sender, RoutedEventArgs e) => _ = LoadAsync();
+
+    private void OnAutoRefreshTick(object? sender, EventArgs e)
+    {
+        // Only a period reaching today can gain events, and a running load is never overlapped.
+        if (!LoadButton.IsEnabled || _shownTo < DateOnly.FromDateTime(DateTime.Today))
+        {
+            return;
+        }
+
+        _ = LoadAsync(quiet: true);
+    }
 
     private void OnFolderClick(object sender, RoutedEventArgs e)
     {
